The lobby screen's pad setup uses two awkward idioms. The grid lookup runs the `?.` operator on a Unity transform, which skips Unity's own check for destroyed objects. The pad array is also filled by one loop with a ternary that mixes keeping the game's pads and cloning new ones. I want this rewritten in the usual Unity idiom so the setup reads plainly. The result must stay exactly the same.

Before the game fills the lobby pads, `UpdatePlayers_Prefix` takes `PlayerSlots` and does two things. It looks up the `GridLayoutGroup` on the first pad's parent so `LobbySize.RememberGrid` can use it. If the lobby holds more players than there are pads, it grows the array. The lookup is written `slots[0].parent?.GetComponent<GridLayoutGroup>()`. On a `UnityEngine.Object` that is the wrong idiom. `?.` only tests for a plain C# null and ignores Unity's overloaded equality, which also treats a destroyed object as null. If the parent is a destroyed transform wrapper, `?.` lets the call through, and the prefix would probably drop into its catch with a warning instead of just skipping the grid. The rest of the file compares Unity objects with `!= null`, so this one line is also inconsistent.

The array is built in one `for` loop whose body is a ternary. Below `slots.Length` it copies the game's pad, and from there on it instantiates a clone of `slots[0]` under `slots[0].parent` and fetches its `RectTransform`. The clone expression is long enough that the condition is hard to see, and two different jobs share one line. I split it into two loops over clear ranges: keep the game's pads, then clone for the rest. The cloning moves into a small private helper beside `RefreshLobbyScreen` whose summary says why the copy goes under the same parent. I considered copying the array in one call. `PlayerSlots` is an `Il2CppReferenceArray`, not a managed array, though, so a plain indexed loop is the honest way to copy it.

For the grid, I hold the first pad and its parent in locals and use an explicit conditional: `parent != null ? parent.GetComponent<GridLayoutGroup>() : null`. I do not add an early return when the parent is missing. Today a missing parent still lets the pads be cloned with a null parent, and that behaviour stays. Only the destroyed-object case changes, and it now quietly skips `RememberGrid` as the code clearly meant.

Take the game's four pads and a chosen size of 8. Today the loop gives indices 0 to 3 as the game's pads and 4 to 7 as clones of pad 0 under its parent. After the rewrite the first loop fills 0 to 3 and the second fills 4 to 7 through the helper, with the same parent, the same order and the same array handed to `PlayerSlots`. With a size of 4 or less, the `slots.Length >= LobbySize.MaxPlayers` guard still returns before anything is built.

`RefreshLobbyScreen` keeps its name and signature, so the calls from the kick notice and size code behave as before. No other place in the file needs to change. In-game, a lobby at the default size should show the unchanged screen, and a larger size should show extra pads in the same grid.

@@ -35,13 +35,16 @@
                 _screen = __instance;
                 var slots = __instance.PlayerSlots;
                 if (slots == null || slots.Length == 0 || slots[0] == null) return;
-                var grid = slots[0].parent?.GetComponent<GridLayoutGroup>();
+                var first = slots[0];
+                var parent = first.parent;
+                var grid = parent != null ? parent.GetComponent<GridLayoutGroup>() : null;
                 if (grid != null) LobbySize.RememberGrid(grid);
                 if (slots.Length >= LobbySize.MaxPlayers) return;
                 var pads = new RectTransform[LobbySize.MaxPlayers];
-                for (int i = 0; i < pads.Length; i++)
-                    pads[i] = i < slots.Length ? slots[i]
-                        : UnityEngine.Object.Instantiate(slots[0].gameObject, slots[0].parent).GetComponent<RectTransform>();
+                for (int i = 0; i < slots.Length; i++)
+                    pads[i] = slots[i];
+                for (int i = slots.Length; i < pads.Length; i++)
+                    pads[i] = ClonePad(first);
                 __instance.PlayerSlots = new Il2CppReferenceArray<RectTransform>(pads);
             }
             catch (Exception e) { MelonLogger.Warning("Couldn't add player pads to the lobby screen: " + e.Message); }
@@ -67,5 +70,13 @@
             try { if (_screen != null) _screen.UpdatePlayers(); }
             catch (Exception e) { MelonLogger.Warning("Couldn't refresh the lobby screen: " + e.Message); }
         }
+
+        /// <summary>A copy of the lobby screen's first pad, placed under the same parent so the
+        /// grid lays it out with the others.</summary>
+        private static RectTransform ClonePad(RectTransform first)
+        {
+            var copy = UnityEngine.Object.Instantiate(first.gameObject, first.parent);
+            return copy.GetComponent<RectTransform>();
+        }
     }
 }
